Running the device search a second time gives wrong results. Every board and module that was found the first time is added again, so the lists fill with duplicates. The driver is also opened again even while it is still open, and the shared open state is then overwritten by that second call.

A repeated search should replace what this locator found earlier. Anything the caller put into the lists itself must stay. An already open driver should be reused rather than opened twice. If the open fails, none of the earlier, now stale devices should remain listed.

InitModuleLocator always starts by assigning `_adqOpenError = OpenAdqDriver()`. It then walks the boards and modules and appends what it finds to the three caller-owned collections: `_dioBoards`, `_analogModules` and `_diModules`. The comment on those fields already admits the weakness. They are added to and never cleared, so a second call adds duplicates. That matters for any caller with a "refresh" or "search again" action. The lists then show every board and module twice, or three times after a third search.

The driver side of a repeated call is also wrong. `_adqOpenError` is static, so the open state is shared by every ModuleLocator. A second InitModuleLocator calls adqOpen while the driver is already open and writes that call's result over the shared flag. If the second open returns an error, the flag is no longer zero. CloseAdqDriver then believes the driver is not open and never calls adqClose for the open that did succeed. Even if the second open succeeds, each search adds another adqOpen that has no matching close.

One obvious fix is to clear the three collections at the start of InitModuleLocator. The field comment stresses that the caller owns them, though. A caller may reasonably keep items of its own in the same lists, or share one list between two locators. Clearing would throw those away. So I want each instance to remember exactly what it added. Three private lists, `_foundDioBoards`, `_foundAnalogModules` and `_foundDiModules`, record every object at the moment it goes into the caller's collection. A new private helper, RemoveFoundDevices, takes precisely those objects back out and then empties the private lists. The caller's own items are never touched.

There are three places where objects are added: the board added in the board loop, AddAnalogModule, and the digital input module added in GetDiModuleInfo. Each now adds the same instance to both the caller's collection and the matching private list. AddAnalogModule used to create the AnalogModule inline inside the Add call. It now keeps the object in a local first, so the same reference goes into both lists. Using the same reference matters because removal goes through ICollection.Remove, which finds the item by Equals. Board, AnalogModule and DigitalInputModule are probably plain classes with reference equality, and then the exact object found is removed. If one of them defines value equality, Remove could take out an equal item the caller added instead. That still has to be checked, but it would only matter for a caller that adds look-alike devices by hand.

RemoveFoundDevices runs at the very start of InitModuleLocator, before the driver is touched. I chose that order on purpose. If the open fails, the earlier results are already gone, so the lists no longer show devices from a search that can't be repeated right now. The comment "If opening fails, nothing is found and the collections stay unchanged" would become false, because the collections do change: they lose this instance's earlier devices. I reword it to say the collections then hold none of this instance's devices. Items the caller added stay even then.

For the driver, the other path the code itself suggests is to call CloseAdqDriver at the start of every search and then open again. That is wrong with a static flag. If another instance opened the driver, this instance's close would shut it under the other one. Instead I only open when the shared state is not zero: `if (_adqOpenError != 0) { _adqOpenError = OpenAdqDriver(); }`. A driver that is already open, from this instance or another, is used as it is. A driver that was never opened, was closed, or failed to open on the last try gets a new adqOpen. That keeps the existing retry after a failed open.

This relies on AdqCommon.NotOpen being non-zero. It probably is, since CloseAdqDriver sets the flag to NotOpen precisely so that a later `_adqOpenError == 0` check fails. So after a CloseAdqDriver call the next search opens the driver again, as it does today. Only a search while the driver is still open changes, and in that case it no longer calls adqOpen twice.

A caveat remains. With the driver reused, a newly attached board is only seen if adqGetNumberOfBoards counts boards at query time. If the driver only enumerates in adqOpen, it would miss it. The count is fetched anew by GetNumberOfBoards on every search, so the first is probably the case. A caller that wants a full reopen can still call CloseAdqDriver before searching. I'll note this in the comment beside the open check.

Here is an example. Say one board reports TTLVoltageLevel 3 and has two modules of type 0x30005. The first search leaves one entry in `_dioBoards` and two in `_analogModules`. The second search today leaves two boards and four analog modules, and it has called adqOpen twice. With the new lines the second search first removes the one board and two modules it recorded, skips adqOpen because `_adqOpenError` is still zero, and finds them again. The lists end at one board and two analog modules, and there is a single open for CloseAdqDriver to pair with.

A second example is a failure after closing. The first search succeeds as above, then the caller calls CloseAdqDriver and searches again, and this time adqOpen returns an error. Today the error text is raised and the lists keep the one board and two modules from before, though nothing currently backs them. With the new lines the same error text is raised through OnInfoTextChanged, and the lists hold none of those three devices. Any item the caller inserted itself is still there.

Edge cases. If the caller already removed one of the found items, Remove returns false and nothing happens, so no exception appears. If the caller cleared its collection, every Remove is a no-op. Modules whose type or info can't be read were never recorded, so nothing needs removing for them. Digital input modules with one filter or none are never recorded either, because recording happens next to the existing `_diModules.Add` inside the `NumberOfFilters > 1` branch. The same holds for boards: only a board that passes SupportsTTLVoltageSelection goes into `_foundDioBoards`. The private lists are per instance. Two locators sharing one caller list each remove only their own finds.

I also update the header and the field comment. The header now says that a repeated InitModuleLocator replaces this instance's earlier devices and reuses a still-open driver. The field comment no longer claims that calling again adds duplicates. It says the collections are never cleared and only this instance's own additions are taken back out. The summaries on `_adqOpenError` and CloseAdqDriver stay true as written: the flag still holds the adqOpen result and still resets to NotOpen on close.

A test should pin down several things. Two successive searches leave each device listed once. A caller-added item survives a repeated search. A repeated search on an open driver makes exactly one adqOpen call. After CloseAdqDriver a search opens the driver again. A failed open after an earlier success leaves none of the earlier finds and raises the "adqOpen" error text. Another test should check that a locator sharing a collection with a second locator does not remove the second one's devices.

@@ -3,8 +3,10 @@
  * caller supplies. InitModuleLocator opens the driver, then walks each board's info and modules.
  * Boards with more than one voltage level go to the board list. Analog modules and digital input
  * modules with more than one filter get their own lists. A failing driver call is reported through
- * OnInfoTextChanged and only skips that board or module. CloseAdqDriver must follow a successful
- * open, and it uses the shared open state to close only once.
+ * OnInfoTextChanged and only skips that board or module. Calling InitModuleLocator again replaces
+ * the devices this instance found before instead of adding them a second time, and reuses the
+ * driver if it is still open. CloseAdqDriver must follow a successful open, and it uses the shared
+ * open state to close only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,21 @@
         private static uint _adqOpenError = AdqCommon.NotOpen;
 
         /// <summary>
-        /// The caller owns these collections. They are added to and never cleared, so calling
-        /// InitModuleLocator again adds duplicates.
+        /// The caller owns these collections and they are never cleared. Only the items this
+        /// instance added are taken out again when InitModuleLocator runs once more, so anything
+        /// the caller put in itself stays.
         /// </summary>
         private readonly ICollection<AnalogModule> _analogModules;
         private readonly ICollection<Board> _dioBoards;
         private readonly ICollection<DigitalInputModule> _diModules;
+
+        /// <summary>
+        /// What this instance put into the caller's collections during the last search. The same
+        /// object goes into both lists, so a new search removes exactly these again.
+        /// </summary>
+        private readonly List<AnalogModule> _foundAnalogModules = new List<AnalogModule>();
+        private readonly List<Board> _foundDioBoards = new List<Board>();
+        private readonly List<DigitalInputModule> _foundDiModules = new List<DigitalInputModule>();
         public event EventHandler<InfoTextChangedEventArgs> OnInfoTextChanged;
 
         public ModuleLocator(ICollection<AnalogModule> analogModules,
@@ -47,8 +58,20 @@
 
         public void InitModuleLocator()
         {
-            _adqOpenError = OpenAdqDriver();
-            // If opening fails, nothing is found and the collections stay unchanged.
+            // The previous results go first, so a failed open leaves none of them behind and a
+            // successful one doesn't list the same device twice.
+            RemoveFoundDevices();
+
+            // The open state is shared, so a driver that is already open, whether by this or by
+            // another instance, is used as it is. Opening it a second time would overwrite the
+            // shared state with the result of that second call. A driver that failed to open or
+            // was closed is opened again; call CloseAdqDriver first to force a fresh open.
+            if (_adqOpenError != 0)
+            {
+                _adqOpenError = OpenAdqDriver();
+            }
+            // If opening fails, nothing is found and the collections hold none of this
+            // instance's devices.
             if (_adqOpenError == 0)
             {
                 uint numberOfBoards = GetNumberOfBoards();
@@ -69,6 +92,7 @@
                     {
                         var board = new Board(boardInfo.BoardName, boardIndex, ref boardInfo);
                         _dioBoards.Add(board);
+                        _foundDioBoards.Add(board);
                     }
 
                     adqError = AdqDriver.adqGetNumberOfModules(boardIndex, out uint numberOfModules);
@@ -131,7 +155,33 @@
 
         private void AddAnalogModule(string boardName, uint boardIndex, uint moduleIdx, uint moduleType)
         {
-            _analogModules.Add(new AnalogModule(boardName, boardIndex, moduleIdx, moduleType));
+            var analogModule = new AnalogModule(boardName, boardIndex, moduleIdx, moduleType);
+            _analogModules.Add(analogModule);
+            _foundAnalogModules.Add(analogModule);
+        }
+
+        /// <summary>
+        /// Takes the boards and modules found by the last search out of the caller's collections.
+        /// Items the caller added itself, or already removed, are left alone.
+        /// </summary>
+        private void RemoveFoundDevices()
+        {
+            foreach (var board in _foundDioBoards)
+            {
+                _dioBoards.Remove(board);
+            }
+            foreach (var analogModule in _foundAnalogModules)
+            {
+                _analogModules.Remove(analogModule);
+            }
+            foreach (var diModule in _foundDiModules)
+            {
+                _diModules.Remove(diModule);
+            }
+
+            _foundDioBoards.Clear();
+            _foundAnalogModules.Clear();
+            _foundDiModules.Clear();
         }
 
         private uint GetDiModuleInfo(string boardName, uint boardIndex, uint moduleIndex)
@@ -161,6 +211,7 @@
             {
                 var diModule = new DigitalInputModule(boardName, boardIndex, moduleIndex, ref adqDiModuleInfo);
                 _diModules.Add(diModule);
+                _foundDiModules.Add(diModule);
             }
             return adqError;
         }
